The two mode-bar tests read every bar through long chains like d.copResourceLabel.GetComponent<UILabel>().text or d.copFlagSprite.GetComponent<UISprite>().fillAmount, repeated across about a dozen assertions. The expected values get lost in the plumbing, and each new bar check means copying the chain again. The assertions should read the sprite or label text of a bar directly, checking exactly what they check today.

Bars wires UIModDirector with plain GameObjects: copResSprite, robberResSprite, copFlagSprite and robberFlagSprite each carry a UISprite, and copResourceLabel and robberResourceLabel each carry a UILabel. The director exposes only the GameObjects, so the sprite and label checks in StrongholdBars_FillLabelColourByMyTeamAndFlagsByHoldStates and KillingCompetitionBarsShowKillsOfMax_OtherModesHideTheBars have to call GetComponent themselves. The Stronghold test already declares two locals, cop and robber, to shorten its fill and colour checks. It still writes out the chain for both labels and three times for the flags. The Killing Competition test writes it out in full five times. The asserted value sits at the start of each line and the rest is repeated lookup, so the thing being checked is hard to pick out.

I plan to put two small static helpers between the two tests, right after the Stronghold test. BarSprite takes a bar GameObject and returns its UISprite. BarText returns the text of its UILabel. Each assertion then names only the director field and the property it checks, for example BarText(d.copResourceLabel) or BarSprite(d.copFlagSprite).fillAmount. I keep the cop and robber locals and build them through BarSprite, because the Stronghold test reads both fill and spriteName from them. I considered giving Bars extra out parameters, or returning a struct holding the components. But the Nil-mode half of the Killing test needs the GameObjects themselves for activeSelf, and Bars already serves that. A pair of one-line lookups changes the least. I avoid the names Sprite and Text: a method called Sprite would hide UnityEngine.Sprite inside the class, and Text reads too generically next to UILabel.text.

Nothing observable changes. Each helper calls exactly the GetComponent it replaces, so the values compared stay the same. In the Stronghold case, copResourceLabel with resource 37 still yields "37", and copFlagSprite still yields 0.5 with one stronghold per side, then 0 once both are robber-held. In the Killing case, the cop label still reads "7/20" with 7 of 20 kills and the fill stays 0.35. After the reset, with the mode switched after Start, it reads "5/20". The tolerance argument of 4 on the fill comparisons stays where it is. The activeSelf checks keep using the raw GameObjects, since they test the object and not a component.

The change spans three places: the Stronghold assertions together with the new helpers after that test, the first block of Killing Competition assertions, and the single "5/20" assertion near the end of that test. The lines between them are setup or GameObject checks and need no change. No comment mentions GetComponent, so none becomes false. I drop no check and loosen none. Every Assert.Equal and Assert.False keeps its expected value and precision.

One edge case: if a director field ever held an object without the expected component, the old chain threw a NullReferenceException at the property access. The helpers return the same null and fail the same way, so a miswired bar still fails loudly. These tests are themselves the coverage for the change. They must still pass with identical expectations, and that shows the helpers read the same components the inline calls did.

@@ -286,24 +286,31 @@
         s.holdState_1 = StrongholdHoldState.robberHold;
         s.holdState_2 = StrongholdHoldState.copHold;
         Host.Frame();
-        UISprite cop = d.copResSprite.GetComponent<UISprite>(), robber = d.robberResSprite.GetComponent<UISprite>();
+        UISprite cop = BarSprite(d.copResSprite), robber = BarSprite(d.robberResSprite);
         // 37 of 150 is 0.2467, yet the fill is 0.24, so the ratio is cut to whole percent; 75/150
         // gives 0.5. My team, robber, gets blood_green, and the other bar gets blood_red.
         Assert.Equal(0.24f, cop.fillAmount, 4);
         Assert.Equal(0.5f, robber.fillAmount, 4);
-        Assert.Equal("37", d.copResourceLabel.GetComponent<UILabel>().text);
-        Assert.Equal("75", d.robberResourceLabel.GetComponent<UILabel>().text);
+        Assert.Equal("37", BarText(d.copResourceLabel));
+        Assert.Equal("75", BarText(d.robberResourceLabel));
         Assert.Equal("blood_red", cop.spriteName);
         Assert.Equal("blood_green", robber.spriteName);
         // With one stronghold held by each side, the cop flag shows half; once both are
         // robber-held, the cop flag empties and the robber flag fills.
-        Assert.Equal(0.5f, d.copFlagSprite.GetComponent<UISprite>().fillAmount);
+        Assert.Equal(0.5f, BarSprite(d.copFlagSprite).fillAmount);
 
         s.holdState_2 = StrongholdHoldState.robberHold;
         Host.Frame();
-        Assert.Equal(0f, d.copFlagSprite.GetComponent<UISprite>().fillAmount);
-        Assert.Equal(1f, d.robberFlagSprite.GetComponent<UISprite>().fillAmount);
-    }
+        Assert.Equal(0f, BarSprite(d.copFlagSprite).fillAmount);
+        Assert.Equal(1f, BarSprite(d.robberFlagSprite).fillAmount);
+    }
+
+    /// <summary>
+    /// The UISprite, or the UILabel text, on one of the bar objects that Bars wires into the
+    /// director.
+    /// </summary>
+    static UISprite BarSprite(GameObject bar) { return bar.GetComponent<UISprite>(); }
+    static string BarText(GameObject bar) { return bar.GetComponent<UILabel>().text; }
 
     [Fact]
     public void KillingCompetitionBarsShowKillsOfMax_OtherModesHideTheBars()
@@ -314,10 +321,10 @@
         mgr.myModeInfo.mKillingCompetitionInfo.MAXKilling = 20;
         mgr.myModeInfo.mKillingCompetitionInfo.copKilling = 7;
         Host.Frame();
-        Assert.Equal("7/20", d.copResourceLabel.GetComponent<UILabel>().text);
-        Assert.Equal("0/20", d.robberResourceLabel.GetComponent<UILabel>().text);
-        Assert.Equal(0.35f, d.copResSprite.GetComponent<UISprite>().fillAmount, 4);
-        Assert.Equal("blood_green", d.copResSprite.GetComponent<UISprite>().spriteName);
+        Assert.Equal("7/20", BarText(d.copResourceLabel));
+        Assert.Equal("0/20", BarText(d.robberResourceLabel));
+        Assert.Equal(0.35f, BarSprite(d.copResSprite).fillAmount, 4);
+        Assert.Equal("blood_green", BarSprite(d.copResSprite).spriteName);
         Assert.False(d.copFlagSprite.activeSelf);
 
         // Reset clears the scene, so Bars builds a second director from scratch, this time with no
@@ -335,7 +342,7 @@
         // The label text follows the mode switched after start-up, so the mode is read on later
         // frames too, not only when the director starts.
         Host.Frame();
-        Assert.Equal("5/20", d.copResourceLabel.GetComponent<UILabel>().text);
+        Assert.Equal("5/20", BarText(d.copResourceLabel));
     }
 
     [Fact]
